A key-regeneration run changes the instance's data-at-rest flag through SetDataAtRestEncryption, but once that happens nothing remembers what the flag was before. IsDataAtRestActivated is read live, so after the first change the original state is gone. If a run is abandoned partway, for example after a failed re-encryption step or a declined confirmation, the code has no way to report the starting state or put it back. The configuration should keep the data-at-rest state the instance had before the run changed it. It should also offer a way to restore that state, saved with the keys that were in use before regeneration.

The configuration object is the shared state every regeneration step reads and writes. The data-at-rest flag is exposed as IsDataAtRestActivated, which reads straight through to CurrentInstance.AppSettings.DataAtRestIsEncrypted. Its own comment says it changes as soon as SetDataAtRestEncryption runs. That method sets the flag on the in-memory app settings and saves the dirty settings through the shared DatabaseAdapter, encrypted with NewEncryptionConfig. Nothing keeps the value the flag had before that call.

That gap matters because a run can stop midway. If a later step fails or the user backs out, whatever undoes the work has nothing on the configuration to tell it whether data at rest was on or off to begin with. Suppose the instance starts with the flag true and the run has DecryptDataAtRest set, so it calls SetDataAtRestEncryption(false). From then on IsDataAtRestActivated answers false, and the true value exists nowhere in this object. The CLI command and the two UI commands both build this configuration, and one of them feeds it to the action that activates encryption at rest. So whichever flow is abandoned meets the same problem.

I want the first value recorded at the point of change, not at construction. The constructor only builds the IIS helper and the scheduler manager. Reading CurrentInstance there could force the instance and its app settings to load earlier than today, which I would rather not risk for a value many runs never need. So I keep a nullable bool field. SetDataAtRestEncryption fills it with ??= before it changes anything. Only the first call records a value, and later calls in the same run keep the true starting state. The file already uses ??= for the lazily built adapter, so the language version supports it.

A read-only WasDataAtRestActivated property exposes the recorded value. When nothing has been recorded it falls back to IsDataAtRestActivated, since an untouched flag is by definition still in its starting state. Callers therefore never see a null. Confirmation or rollback messages can quote the original state at any point in the run.

The restore method puts the recorded value back. The main question is which keys to save it with. SetDataAtRestEncryption uses NewEncryptionConfig because the forward path ends with the new keys in effect. Undoing the run means the keys in use before regeneration stay in effect, so restore saves with CurrentEncryptionConfig. Both are filled by CreateNewConfig, so restore has the same ordering requirement as the setter, and its doc comment says so. To avoid duplicating the two lines that set the flag and save the dirty settings, I move them into a private helper that takes the encryption config. The setter's behaviour stays exactly what it is today: same assignment, same save, same NewEncryptionConfig.

Restore returns a bool so a caller can tell whether anything was written. If SetDataAtRestEncryption was never called, it returns false and saves nothing. There is no recorded value to clear in that case. If the flag was changed and then set back to its starting value, restore clears the record and returns false without saving, because there is nothing to undo. Otherwise it saves the starting value with CurrentEncryptionConfig and returns true. Clearing the field on restore keeps WasDataAtRestActivated consistent, since it then falls back to the live flag, which now holds the original value. A later SetDataAtRestEncryption starts a fresh record.

Two examples. First, the flag starts true and SetDataAtRestEncryption(false) runs. Today IsDataAtRestActivated then reads false and the original is lost. With the new lines, WasDataAtRestActivated still reads true. RestoreDataAtRestEncryption sets the flag back to true, saves the dirty settings with CurrentEncryptionConfig and returns true, after which both properties read true. Second, the flag starts false and nothing changes it. WasDataAtRestActivated reads false, and RestoreDataAtRestEncryption returns false without touching the database.

Restore saves through the same adapter and therefore inside the same shared transaction as the rest of the run. Whether an outer rollback also undoes the save is for the calling action to decide. This change only guarantees that the in-memory flag and the saved settings agree with the starting state. The header comment gains a sentence about the recorded state. The IsDataAtRestActivated comment is widened to mention restore, since the live value now changes there too.

Tests should cover the following. WasDataAtRestActivated equals the live flag before any change. It keeps the first value across two setter calls with different arguments. Restore without a prior set returns false and performs no save. Restore after a real change saves with CurrentEncryptionConfig rather than NewEncryptionConfig and returns true. Setting the flag and then setting it back makes restore a no-op. Existing callers compile unchanged, because no public member changes signature and the constructor is untouched.

@@ -3,6 +3,8 @@
  * current and new encryption configs, a single re-encryption database adapter, and helpers for the
  * IIS app pool and the scheduler service, and every step reads and writes these. CreateNewConfig
  * fills CurrentEncryptionConfig and NewEncryptionConfig, and later steps depend on both being set.
+ * The first change to data-at-rest encryption also records the state found before it, so a run
+ * that is abandoned can report it and put it back.
  */
 using SOLROTIA.Common.Manager;
 using SOLROTIA.Console.Common.Business.Action.Scheduler;
@@ -39,9 +41,14 @@
         public Func<string, bool> Confirm { get; set; }
         /// <summary>
         /// Read live from the instance's app settings, so it changes as soon as
-        /// SetDataAtRestEncryption runs.
+        /// SetDataAtRestEncryption or RestoreDataAtRestEncryption runs.
         /// </summary>
         public bool IsDataAtRestActivated => CurrentInstance.AppSettings.DataAtRestIsEncrypted;
+        /// <summary>
+        /// The data-at-rest state the instance had before this run first changed it. Until
+        /// SetDataAtRestEncryption runs, it is the same as IsDataAtRestActivated.
+        /// </summary>
+        public bool WasDataAtRestActivated => initialDataAtRestActivated ?? IsDataAtRestActivated;
         public bool Quiet => Arguments.Quiet;
 
         /// <summary>
@@ -65,16 +72,47 @@
         internal SchedulerServiceManager SchedulerServiceManager { get; }
 
         private ReEncryptionDatabaseAdapter reEncryptionDatabaseAdapter;
+        private bool? initialDataAtRestActivated;
 
 
         /// <summary>
         /// Needs NewEncryptionConfig to be set, because only the dirty app settings are saved,
-        /// encrypted with the new keys.
+        /// encrypted with the new keys. The first call records the state found before it.
         /// </summary>
         public void SetDataAtRestEncryption(bool isActivated)
         {
+            initialDataAtRestActivated ??= IsDataAtRestActivated;
+            SaveDataAtRestEncryption(isActivated, NewEncryptionConfig);
+        }
+
+        /// <summary>
+        /// Puts data-at-rest encryption back to the state recorded before the first call to
+        /// SetDataAtRestEncryption. Needs CurrentEncryptionConfig to be set, because the keys in
+        /// use before regeneration stay in effect when the run is undone. Returns false, and
+        /// saves nothing, when the state was never changed or is already back where it started.
+        /// </summary>
+        public bool RestoreDataAtRestEncryption()
+        {
+            if (!initialDataAtRestActivated.HasValue)
+            {
+                return false;
+            }
+
+            bool initialState = initialDataAtRestActivated.Value;
+            initialDataAtRestActivated = null;
+            if (IsDataAtRestActivated == initialState)
+            {
+                return false;
+            }
+
+            SaveDataAtRestEncryption(initialState, CurrentEncryptionConfig);
+            return true;
+        }
+
+        private void SaveDataAtRestEncryption(bool isActivated, EncryptionConfig encryptionConfig)
+        {
             CurrentInstance.AppSettings.DataAtRestIsEncrypted = isActivated;
-            DatabaseAdapter.SaveAppSettings(CurrentInstance.AppSettings.SettingManager.DirtyAppSettings, NewEncryptionConfig);
+            DatabaseAdapter.SaveAppSettings(CurrentInstance.AppSettings.SettingManager.DirtyAppSettings, encryptionConfig);
         }
     }
 }
